Searching insights by title or by content treats the whole search text as one phrase, so "foo bar" only finds insights where those words appear side by side in that order. Users typing several keywords expect each word to be required, in any order and anywhere in the field. Blank or missing search text should keep behaving as it does today.

Today SearchVALSANOInsightsByTitle and SearchVALSANOInsightsByContent each build a single LIKE pattern by wrapping the raw search text in percent signs and pass that one predicate to Find. Spaces in the text are therefore matched literally. For example, a title "Bar charts for foo teams" searched with "foo bar" gives the pattern "%foo bar%" and does not match, even though both words are in the title. The search only works for a single word or an exact phrase, and that makes keyword search awkward.

I want each whitespace-separated word to become its own LIKE condition, with all of them required. With the new behaviour, "foo bar" produces "%foo%" and "%bar%" against Title, and the example title matches. EF Core can translate one Where per word, and chained Where calls combine with AND in SQL. So the cleanest approach is to let Find take several predicates and apply them in turn. I am not going to hand-build an AndAlso expression tree, because that would mean rewriting parameters for no gain. Making Find's parameter a params array keeps every existing single-predicate call working unchanged, including GetInsight, GetAllInsights and the tag searches. The ordering by CreatedOn and the mapping stay exactly where they are.

A small private helper splits the text and turns each word into a predicate through a callback. The title search and the content search then differ only in which field the callback's lambda reads. The callback returns an Expression<Func<VALSANOInsight, bool>>, so the inner lambda is compiled as an expression tree. Each word is a captured string that EF turns into a parameter, just as wordSearch is today. I leave the combined title-and-content filter alone. Its two fields already work independently, and changing it would widen the task.

The edge cases centre on text that contains no words. Splitting with a null separator and RemoveEmptyEntries on null, "" or "   " yields no words. In that case I fall back to the old single pattern built from the original text. A null search still gives "%%", which requires a non-null field. Three spaces still give "%   %", exactly as now. Without that fallback, a blank search would apply no filter and would start returning insights whose title or content is null, which is a silent change. Tabs and repeated spaces between words are handled by the whitespace split, so "foo   bar" behaves like "foo bar". Matching stays substring-based, so "bar" still matches "Barcode" whenever the database collation ignores case, just as before.

Tests should pin several cases. Two words in reverse order both find the insight. A search where only one of two words is present finds nothing. A single word behaves as before. A null or whitespace-only search returns the same set as today, excluding null titles or contents. The other searches, which go through Find with one predicate, keep their results and their newest-first ordering.

@@ -160,13 +160,15 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<VALSANOInsightViewModel>> SearchVALSANOInsightsByTitle(string wordSearch)
         {
-            return await Find(i => EF.Functions.Like(i.Title, $"%{wordSearch}%"));
+            // Every word of wordSearch must appear somewhere in the title, in any order.
+            return await FindAllWords(wordSearch, word => i => EF.Functions.Like(i.Title, $"%{word}%"));
         }
 
         /// <inheritdoc/>
         public async Task<IEnumerable<VALSANOInsightViewModel>> SearchVALSANOInsightsByContent(string wordSearch)
         {
-            return await Find(i => EF.Functions.Like(i.Content, $"%{wordSearch}%"));
+            // Every word of wordSearch must appear somewhere in the content, in any order.
+            return await FindAllWords(wordSearch, word => i => EF.Functions.Like(i.Content, $"%{word}%"));
         }
 
         /// <inheritdoc/>
@@ -184,11 +186,21 @@
             return _context.VALSANOInsight.Include(i => i.Tags).ThenInclude(t => t.Tag);
         }
 
-        private async Task<List<VALSANOInsightViewModel>> Find(Expression<Func<VALSANOInsight, bool>> predicate)
-        {
-            // Filtering, ordering by CreatedOn and loading run in the database; only the resulting
-            // list is mapped in memory.
-            return _mapper.Map<List<VALSANOInsightViewModel>>(await Insights().Where(predicate).OrderByDescending(i => i.CreatedOn).ToListAsync());
+        private async Task<List<VALSANOInsightViewModel>> Find(params Expression<Func<VALSANOInsight, bool>>[] predicates)
+        {
+            // Every predicate must hold. Filtering, ordering by CreatedOn and loading run in the
+            // database; only the resulting list is mapped in memory.
+            var query = Insights();
+            foreach (var predicate in predicates) query = query.Where(predicate);
+            return _mapper.Map<List<VALSANOInsightViewModel>>(await query.OrderByDescending(i => i.CreatedOn).ToListAsync());
+        }
+
+        private Task<List<VALSANOInsightViewModel>> FindAllWords(string text, Func<string, Expression<Func<VALSANOInsight, bool>>> match)
+        {
+            // Each whitespace-separated word is matched on its own; text without any word (null,
+            // empty or blanks only) keeps the single pattern built from the text as given.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? Find(match(text)) : Find(words.Select(match).ToArray());
         }
 
         private void SetFields(VALSANOInsight insight, VALSANOInsightCreateViewModel model)
